Endless mode gives no way to find out when the next boss is due or which boss it will be. That rule is applied only while a stage's waves are being built. We want to be able to ask, for any stage and wave, how many waves remain before the next boss and which boss it is, without starting a run. The generated waves must stay exactly as they are.

The generation loop decides everything about bosses inline. A wave is a boss wave when `(i + 1) % BOSS_DURATION == 0`, and the boss handed to `ParseBossWave` is `1 + stage + i / BOSS_DURATION`, limited to a quarter of `SyncDataUtil.MAX_LEVEL`. Neither answer has a name, so a screen that wants to announce the next boss has to copy both formulas or generate a stage and search its waves. The endless screen already asks the generator for a stage's target, progress and reward by number, so a boss forecast belongs beside those questions.

I could scan the generated `levels` for the next boss wave, but that only works once a stage has been built, and building one just to read it disturbs the run state. The rule is pure arithmetic on stage and wave, so I prefer two small public methods, `GetWavesToBoss` and `GetNextBoss`, and to have the loop use them too. That way the forecast and the waves actually built cannot drift apart. The integer division helps here: every wave in a group of `BOSS_DURATION` gives the same quotient as the boss closing that group, so the present boss formula already answers "which boss comes next" for the ordinary waves before it.

Take stage 0 and wave index 7, with a spacing of five. Today the condition computes 8 % 5 = 3, so the wave is ordinary and nothing more is learned. With the new methods, `GetWavesToBoss(0, 7)` is 5 - 1 - 2 = 2, and `GetNextBoss(0, 7)` is 1 + 0 + 1 = 2, provided the level limit is not lower. At index 9 the old condition holds, since 10 % 5 is 0, and passes boss 2; the new count is 5 - 1 - 4 = 0 and the boss is again 2. For every index within the stage the count is zero exactly when the old condition is true, so the loop takes the same branch with the same argument and the waves are unchanged.

The awkward case is an index past the end of the stage. In a ten-wave stage, index 10 would otherwise promise boss 3 in four waves, a boss that stage never contains. `ClampWave` holds the index at the stage's last wave, so the answer there is boss 2 with zero waves left. Inside the loop this should do nothing, because `i` stays below `target`, which is probably the same `GetTargetMileStone(stage + 1)` value; that is worth confirming. Both parameters count from 0, so a caller holding a stage number that counts from 1 must subtract one, as the comments point out.

A test should pin the count and the boss for an ordinary wave, a boss wave, the wave right after a boss, and an index past the target. The most valuable check generates a stage and confirms that `IsBossWave` is true exactly where `GetWavesToBoss` returns 0, since that ties the forecast to the waves being played.

@@ -134,10 +134,9 @@
         for (int i = 0; i < target; i++)
         {
             EndlessWave wave = new EndlessWave();
-            if ((i + 1) % BOSS_DURATION == 0)
-            {
-                // The bosses go up by one with each boss of the stage, from the stage's first.
-                wave.ParseBossWave(Mathf.Min(1 + stage + i / BOSS_DURATION, SyncDataUtil.MAX_LEVEL / 4));
+            if (GetWavesToBoss(stage, i) == 0)
+            {
+                wave.ParseBossWave(GetNextBoss(stage, i));
             }
             else
             {
@@ -146,6 +145,30 @@
             }
             levels.Add(wave);
         }
+    }
+
+    /// <summary>
+    /// The waves left before the next boss, from the given wave of a stage (both from 0): 0 on a
+    /// boss wave. Past the end of the stage its last wave counts.
+    /// </summary>
+    public int GetWavesToBoss(int stage, int index)
+    {
+        return BOSS_DURATION - 1 - ClampWave(stage, index) % BOSS_DURATION;
+    }
+
+    /// <summary>
+    /// The next boss from the given wave of a stage (both from 0), that wave included, as the
+    /// number ParseBossWave takes.
+    /// </summary>
+    public int GetNextBoss(int stage, int index)
+    {
+        // The bosses go up by one with each boss of the stage, from the stage's first.
+        return Mathf.Min(1 + stage + ClampWave(stage, index) / BOSS_DURATION, SyncDataUtil.MAX_LEVEL / 4);
+    }
+
+    private int ClampWave(int stage, int index)
+    {
+        return Mathf.Min(index, GetTargetMileStone(stage + 1) - 1);
     }
 
     public void EnableGenerateLevel()
